The automatic drop to display level 1 can act on a frame rate the device never had, or before a low rate has lasted long enough. The measured rate changes with the game's time scale, one slow frame can decide the value published for a whole second, and time spent in the login scene counts towards the low-rate period. Base the FPS on real time, averaged over about a second, and require the low rate to last the configured time outside login. Single long stalls or time in the background must not count. Keep the cap and starting value of 30.

The job here is to decide whether a device is really struggling and, if so, to lower the display level. That decision rests on two inputs: the published FPS and the length of time its band has held. Both can be wrong in the present code, so I treat them as one problem: the drop can fire when it should not, or stay silent when it should fire.

The first fault is the clock. The instant rate is 1.0f / Time.deltaTime, and the refresh and the band timer compare Time.time values. All of these follow Time.timeScale. At double speed, a device drawing a frame every thirtieth of a second sees a delta of about 0.067, so the cache settles around 15 although the screen updates 30 times a second. At half speed the error goes the other way, and a device at 15 looks like one at 30.

A time scale of zero is worse. The delta is then 0, the division gives infinity, and casting that to int has no defined result in C#. The garbage lands in cacheFPS and is averaged with itself every frame. Time.time stands still meanwhile, so nothing is published during the pause, but the cache needs many halvings to recover afterwards, and a refresh can happen in that stretch.

The second fault is the smoothing. Each frame carries half the weight of the average, so the value is mostly the last two or three frames, yet it is published for a whole second. Take a cache of 30 and a single frame of 0.2 s: the instant rate is 5, and (30 + 5) * 0.5 truncates to 17. If the refresh comes on the next frame, the whole second is reported as 17. With a threshold of 20, say, that puts a healthy device in the low band.

Truncation also leaves a permanent bias. From 17, with instant rates of 30, the cache goes to 23, 26, 28 and 29, and then (29 + 30) * 0.5 is 29.5, which becomes 29 again. After one hitch, a steady 30 may never read as 30. GMComp turns this property into a string, so the number is probably shown to someone as well.

I therefore drop the running average and count frames against the unscaled time they took. When the sample passes one second, FPS becomes frames divided by seconds, rounded and capped at maxFrameCount. The hitch above gives about 25 frames in a second, so 25 is published, and the next clean second gives 30. The sample cannot divide by zero, because the division runs only once sampleTime exceeds sampleInterval.

I considered keeping the exponential average as a float with a smaller weight. That would remove the truncation, but a per-frame weight means a different time span at every frame rate, so slow devices would be smoothed over a longer period than fast ones. The code already publishes once per second, and averaging over exactly that stretch is easier to explain and to check.

The band timer has to move to the same clock. FPSState stores fpsEnterTime and compares it in IsTimeEnough, so every place that creates a state and the comparison itself must use Time.unscaledTime together. Mixing the two clocks would give meaningless differences as soon as the time scale has been anything but one.

Unscaled time brings a risk of its own: it is not clamped, and after the app has been in the background it can jump by the whole absence. With a plain swap of clocks, a band that had been low for one second could look five minutes old on return and drop the level at once. So a single frame longer than maxFrameTime, one second, is left out of the sample and restarts the band timer. A frame of exactly one second still counts.

That rule also covers a blocking load, which says little about the rate during play. The cost is that a device stalling for more than a second again and again keeps restarting the timer. I accept that: the low band is meant to describe a sustained rate, and an ordinary slow device, even one drawing only a few frames a second, is still sampled normally.

The third fault is the login scene. While CurrentEVirtualSceneType is Login, the method returns before it looks at fpsState, but the enter time set in Init keeps ageing. Suppose the display level is 2, so Init starts in the low band at time 2, and the player leaves login at time 62. If the FPS is 12 at that moment, with a threshold of 20 and a required time of 5, the band is unchanged, 60 is at least 5, and the level drops on the first frame outside login.

Restarting the timer on every login frame fixes this: in the same example the rate must now stay low for 5 seconds after login ends. I restart only the enter time and do not build a new FPSState, because a new one would clear isSet. A band that has already acted would then act a second time after a visit to login, and the rule of one action per band entry should hold. The FPS keeps being measured during login, as it is now.

Callers keep what they use. Init, Update and the FPS property keep their signatures, FPS still starts at 30 and never exceeds 30, and a rate equal to the threshold still counts as low. What does differ is the number itself: it is now a mean over roughly the last second of real time, so it moves less and does not follow the time scale. Init also clears the sample, so a second Init does not inherit frames from before it.

A test should pin down the number first: steady frames of a thirtieth of a second publish 30 at time scales of 0.5, 1 and 2, and one 0.2 s frame among them publishes about 25. For the timing, it should check that a long stay in login followed by a low rate does not lower the level before Config.fpsChangeStateTime has passed, that a frame of several seconds neither changes FPS nor triggers the drop, and that the level is set once and not again while the low band lasts.

@@ -1,8 +1,11 @@
 /*
- * Measures a smoothed frame rate and, once it stays at or below Config.autoChangeFps for
- * Config.fpsChangeStateTime seconds outside the login scene, drops the display level to 1.
- * FPSState holds the current low or high band and when it was entered; it is replaced on every
- * band change, which restarts the timer.
+ * Measures the average frame rate of about the last second and, once it stays at or below
+ * Config.autoChangeFps for Config.fpsChangeStateTime seconds outside the login scene, drops the
+ * display level to 1.
+ * All times are unscaled, so Time.timeScale affects neither the frame rate nor the timer.
+ * FPSState holds the current low or high band and when its timer started; it is replaced on every
+ * band change, which restarts the timer. The login scene and single very long frames restart the
+ * timer too, without leaving the band.
  */
 using UnityEngine;
 using EVVONEX.Core;
@@ -41,10 +44,19 @@
             if (isSet)
                 return false;
 
-            if(Time.time - fpsEnterTime >= time)
+            if(Time.unscaledTime - fpsEnterTime >= time)
                 return true; 
             
             return false;
+        }
+
+        /// <summary>
+        /// Starts the band's time again from now. isSet is kept, so a band that has already been
+        /// handled is not handled a second time.
+        /// </summary>
+        public void RestartTimer()
+        {
+            fpsEnterTime = Time.unscaledTime;
         }
 
         public void SetActive()
@@ -62,12 +74,21 @@
     public class PhoneStateManager
     {
         private static PhoneStateManager instance;
-        private int cacheFPS;
         /// <summary>
         /// Upper bound on the published FPS and also its starting value.
         /// </summary>
         int maxFrameCount = 30;
-        float lastUpdateTime;
+        /// <summary>
+        /// Seconds of frames that have to be exceeded before a new FPS is published.
+        /// </summary>
+        const float sampleInterval = 1f;
+        /// <summary>
+        /// A single frame longer than this many seconds is an interruption and is not measured.
+        /// </summary>
+        const float maxFrameTime = 1f;
+        // Frames counted since the last published FPS, and the unscaled seconds they took.
+        int sampleFrames;
+        float sampleTime;
 
         FPSState fpsState;
         public PhoneStateManager()
@@ -90,17 +111,17 @@
         public void Init()
         {
             FPS = maxFrameCount;
-            cacheFPS = maxFrameCount;
+            ResetSample();
 
             int displayLevel = GameSetting.GetDisplayLevel();
             // Levels above 2 start in the high band, all others in the low band.
             if (displayLevel > 2)
             {
-                fpsState = new FPSState(1, Time.time);
+                fpsState = new FPSState(1, Time.unscaledTime);
             }
             else
             {
-                fpsState = new FPSState(0, Time.time);
+                fpsState = new FPSState(0, Time.unscaledTime);
             }
         }
 
@@ -109,33 +130,50 @@
             UpdateFPS();
         }
 
+        void ResetSample()
+        {
+            sampleFrames = 0;
+            sampleTime = 0f;
+        }
+
         void UpdateFPS()
         {
-            // FPS is refreshed at most once per second and capped at 30, so rates above the cap
-            // are never reported.
-            if (Time.time - lastUpdateTime > 1)
-            { 
-                FPS = Mathf.Min(cacheFPS, maxFrameCount);
-                lastUpdateTime = Time.time;
+            float frameTime = Time.unscaledDeltaTime;
+
+            // A blocking load or a return from the background shows up as one very long frame. It
+            // says nothing about the frame rate, so it is left out of the sample, and its length
+            // must not count as time spent in the band.
+            if (frameTime > maxFrameTime)
+            {
+                fpsState.RestartTimer();
+                return;
             }
 
-            // Each frame averages the previous value with the instant rate: a cache of 40 and a
-            // 0.02 s frame give (40 + 50) * 0.5 = 45.
-            if (cacheFPS != 0)
-                cacheFPS = (int)((cacheFPS + (int)(1.0f / Time.deltaTime)) * 0.5f);
-            else
-                cacheFPS = (int)(1.0f / Time.deltaTime);
+            sampleFrames++;
+            sampleTime += frameTime;
+
+            // FPS is refreshed at most once per second and capped at 30, so rates above the cap
+            // are never reported. It is the mean over the sample: 26 frames in 1.04 s give 25.
+            if (sampleTime > sampleInterval)
+            {
+                FPS = Mathf.Min(Mathf.RoundToInt(sampleFrames / sampleTime), maxFrameCount);
+                ResetSample();
+            }
 
 
             #region 根据 制定的帧数来切换低帧率状态
             if (LevelManager.Instance.CurrentEVirtualSceneType == EVirtualSceneType.Login)
+            {
+                // Time spent in the login scene does not count towards the band.
+                fpsState.RestartTimer();
                 return;
+            }
 
             // A rate equal to the threshold counts as low.
             int currentFpsState = FPS > Config.autoChangeFps ? 1 : 0;
             if(!fpsState.IsTheSameState(currentFpsState))
             {
-                fpsState = new FPSState(currentFpsState, Time.time);
+                fpsState = new FPSState(currentFpsState, Time.unscaledTime);
             }
 
             // fpsState is a field, so SetActive sets isSet on it directly and later frames in the
